Several pick-up tests can pass without the behaviour their names promise. The turned-away test looks at `startDetection` only where the drive ends, so a detection that starts and drops again goes unseen. The leaving test never returns to the passenger, so nothing shows that the bar starts again. The mode-one test reads a zero elapsed time without first showing the timer was running. The replay test saves an `OpenLevels` value equal to what a first clear stores, so overwriting it would not be caught. Each test should be able to fail when its claim is false.

`APassengerTurnedAwayIsNotPickedUp` turns the passenger 180 degrees and reverses until the taxi is a unit past `Scenes.PassengerZ[0]`. Only then does it check `detection.startDetection`. The condition passed to `Reverse` ignores detection completely. If detection flickered on while the taxi passed and then went off again as it drove away, the flag would be false at the end and the test would pass. I will add `detection.startDetection ||` to the stopping condition so the drive halts the moment detection starts. The existing `Assert.False` then catches any start at all. A second assert on the z position proves the drive ended because the taxi got past, not because detection fired. After another 100 frames, the passenger should still be active and unseated.

`LeavingDuringTheBarStartsItAgain` starts detection, waits 200 frames, and reverses away twice. It then asserts only that the passenger is still active and unseated. That proves leaving does not finish the boarding. It does not prove that leaving stops the bar, and it does not prove the bar starts over when the taxi comes back. The name claims the latter. A bar that paused on leaving and resumed where it left off would pass unchanged.

To pin this down, I will check `detection.startDetection` is false after each leg away. Then I drive back with `Host.SetAxis("Vertical", 1)` until detection starts again, put the axis back to 0, and wait 200 frames. The test's own first leg shows that 200 frames after detection starts, boarding has not begun. That leg relies on the taxi still being able to reverse away, and the first test shows the taxi is held during boarding. So a fresh bar at 200 frames should leave `InnerCamera` active and the passenger unseated. A bar that resumed would have about 400 frames behind it and would probably have started boarding by then. Last, `Until(() => detection.IsSeated)` shows the passenger does board after the fresh approach, and that they then disappear. This leans on `SetAxis` with a positive value driving toward the passenger, since `Reverse` presumably uses the negative one. That still has to be confirmed when the test runs.

I chose to go back and wait a fixed number of frames rather than compare some bar value. The tests only observe the level through `detection`, `destination`, the taxi, the timer, `GamePlayScript`, `Application.loadedLevelName` and PlayerPrefs, and the frame counts already in the file set the scale.

`ModeOnePaysFifteenAndRestartsThePassengerTimer` asserts `timer.GetElapsedTime()` is 0 once the ending point hides. A timer that never ran, or that was zeroed on boarding and then stood still, would pass just the same. Once the taxi reaches the destination and `destination.startDetection` is true, frames have passed since seating. So I assert the elapsed time is above 0 there. The later zero then really shows a restart.

`AReplayOfAnOlderLevelDoesNotUnlockAgain` saves `OpenLevels` as 1 and expects 1 after finishing. The drop-off test shows a first clear from an unset value also ends at 1. If the level wrote 1 unconditionally, this test would still pass, so it cannot tell a level that respects a saved value from one that overwrites it.

I will save 3 instead and expect 3 afterwards. Under the present lines, a level that stores 1 unconditionally passes with a saved 1. With a saved 3 it would now fail with 1 against 3, and an increment would fail with 4. This level leads to "Level2", so it is probably level 1, which is why 3 counts as a player who is further ahead. I will rewrite the leading comment to match the new value and explain why 1 was not enough.

No helper or production call changes. The drop-off test keeps its check that a first clear stores 1. No existing assertion is dropped or loosened, and each added check sits where the frames before it have already settled the state it reads.

@@ -48,8 +48,14 @@
 		// Turning the passenger 180 degrees about y keeps detection off, even with the taxi a unit
 		// past their z.
 		detection.Passengers[0].transform.rotation = Quaternion.Euler(0, 180, 0);
-		Reverse(() => taxi.transform.position.z < Scenes.PassengerZ[0] - 1);
+		// Stop the moment detection starts, so a start that drops again before the taxi is past
+		// still fails the test instead of only checking the flag where the drive ends.
+		Reverse(() => detection.startDetection || taxi.transform.position.z < Scenes.PassengerZ[0] - 1);
 		Assert.False(detection.startDetection);
+		Assert.True(taxi.transform.position.z < Scenes.PassengerZ[0] - 1);
+		Host.Frames(100);
+		Assert.True(detection.Passengers[0].activeSelf);
+		Assert.False(detection.IsSeated);
 	}
 
 	[Fact]
@@ -58,12 +64,26 @@
 		StartLevel();
 		Reverse(() => detection.startDetection);
 		Host.Frames(200);
+		// Leaving the passenger's side must stop the bar, not just hold it.
 		Reverse(() => taxi.transform.position.z < Scenes.PassengerZ[0] - 2);
 		Host.Frames(100);
+		Assert.False(detection.startDetection);
 		Reverse(() => taxi.transform.position.z < Scenes.PassengerZ[0] - 3);
 		Host.Frames(100);
+		Assert.False(detection.startDetection);
 		Assert.True(detection.Passengers[0].activeSelf);
 		Assert.False(detection.IsSeated);
+		// Coming back starts the bar from the beginning: 200 frames after it starts again boarding
+		// has not begun, as on the first approach, and the passenger still boards in the end.
+		Host.SetAxis("Vertical", 1);
+		Until(() => detection.startDetection);
+		Host.SetAxis("Vertical", 0);
+		Host.Frames(200);
+		Assert.True(detection.InnerCamera.gameObject.activeSelf);
+		Assert.True(detection.Passengers[0].activeSelf);
+		Assert.False(detection.IsSeated);
+		Until(() => detection.IsSeated);
+		Assert.False(detection.Passengers[0].activeSelf);
 	}
 
 	[Fact]
@@ -103,6 +123,8 @@
 		Until(() => detection.IsSeated);
 		Assert.True(timer.GetElapsedTime() < 3);
 		Reverse(() => destination.startDetection);
+		// The timer has run on since boarding, so the 0 read below shows a restart.
+		Assert.True(timer.GetElapsedTime() > 0);
 		Until(() => !destination.Endingpoints[0].activeSelf);
 		Assert.Equal(15, PlayerPrefs.GetInt("rupees"));
 		Assert.Equal(0, timer.GetElapsedTime());
@@ -111,12 +133,14 @@
 	[Fact]
 	public void AReplayOfAnOlderLevelDoesNotUnlockAgain()
 	{
-		// A saved OpenLevels of 1 is not raised again after the level is finished.
-		PlayerPrefs.SetInt("OpenLevels", 1);
+		// A saved OpenLevels of 3 is neither raised nor lowered after this level is finished again.
+		// A saved 1 would match what a first clear stores anyway, so it could not tell a level
+		// that leaves the value alone from one that overwrites it.
+		PlayerPrefs.SetInt("OpenLevels", 3);
 		StartLevel();
 		Deliver(0);
 		Deliver(1);
 		Assert.True(GamePlayScript.isGameOver && !GamePlayScript.isCrashed);
-		Assert.Equal(1, PlayerPrefs.GetInt("OpenLevels"));
+		Assert.Equal(3, PlayerPrefs.GetInt("OpenLevels"));
 	}
 }
